The time program tests of the REST API send complete programs and steps but read back only part of them. The description, icon, recording mode and step actions can be lost or garbled without any test failing, and emptying a step's actions on update is never confirmed. Nothing shows that two programs sent in one request are both created and keep separate steps, or that a refused body creates nothing. The tests should confirm that every value sent comes back, cover those cases, and keep all the checks they already make.

The time program test sends much more than it verifies. The program goes in with the description "weekdays", an icon, a state, a recording mode and an empty list of step ids, and the only thing taken from the answer is its Id. The step goes in with an hour, a mode, a state and one action with five fields, and again only the Id is kept. After the updates the test looks at the name, the state and the hour. Everything else is sent on trust.

The step action is the clearest case. It carries Method "SetTarget", Param "1", State 1, Target "urn:light" and Type 1, and none of that is read back. If the server stored the step but dropped Param, every assertion on the step would still hold, because the id link and the later hour do not depend on it. For a time program the action is what the step is for, so this is the gap I most want to close.

The update has a related hole. The second PUT sends StepActions as an empty array for a step that was created with one action. Whether the server replaces the list or keeps the old action is a real question, and the test already sets up the situation that answers it. It then checks only that Hour is "PT8H15M", which is equally true in both cases.

I could add one assertion per field, but that means repeating each value once in an escaped JSON string and once in an assertion, and whoever adds a field has to remember both. I would rather hold the sent item as a JObject, post that object, and compare the same object with what is read. The expected values then cannot drift from the request.

For the comparison, JToken.DeepEquals on the whole item is tempting but too strict. A created item comes back with an Id that the POST body does not contain, and the server may add other fields of its own. So the comparison walks what was sent: for an object it looks up each sent field in the answer, for an array it requires the same length and compares by position, and for a plain value it compares the text. Extra fields in the answer are allowed; missing or different ones are not.

Failure messages need some care, since a recursive comparison that only says "1" is not "0" is hard to use. I put the path of the sent value into both sides of the final Assert.Equal. If Param came back as "0", the message would set "[0].StepActions[0].Param = 1" against "[0].StepActions[0].Param = 0". The leading index appears because the object sits in the array used as the request body. A field that is absent altogether fails earlier, with its path and "is missing".

Comparing plain values as text is deliberate. The present check casts State to int, and that cast would accept a number or a numeric string alike. Casting both sides to string keeps the same tolerance, so the new comparison fails on a wrong value without starting to police how an enumeration is written. Hours are safe too: "PT7H30M" is not a date, so the JSON parser leaves it as a string.

The bodies themselves should not change meaning. I serialise with Formatting.None, so they stay compact, and for the two PUT requests I place Id first in the object, where it stands today. The enum has to be written with its full namespace: the file works with XmlDocument from System.Xml, which has a Formatting of its own, and a short name would invite an ambiguity as soon as both namespaces are imported.

In the existing test I keep the sequence and every current assertion, including the explicit ones on "Heating 2", state 2 and the hour. The full comparison overlaps with them, but they state the intent of the update in plain sight and cost nothing. The program is now also looked up in the listing after creation, once its step has been deleted, and again after its own deletion, when it must be gone. Between the two deletes, the program's step list has to be empty.

The new case covers what a single program cannot show. It posts "Lights" and "Shutters" in one array, expects two items in the answer, and finds each id by name so that the order of the answer does not matter. Two steps then go under the first program. The second program's step list must stay empty, and once the "PT18H" step is deleted, the only one left must be the "PT22H45M" step with both of its actions. A server that handled only the first array element, or mixed up steps between programs, would fail here.

That later step has two actions on purpose. With one action, position says nothing; with two, the comparison by index also pins that they come back in the order in which they were sent. I think that is the right expectation for a list of things to carry out, though it is stricter than anything checked so far and has to be confirmed against the server.

The malformed XML test gets a small addition. Today it checks status 400 and that the answer mentions InvalidOperationException, which says nothing about side effects. I take the ids of all time programs before the request and compare them afterwards. I sort them, because the order of a listing is not what this test is about, and I compare ids instead of a count so that one program replacing another would also be noticed.

Some of this rests on server behaviour that I infer from the requests already made. A plain GET on timeprograms probably lists every program, a POST probably answers with whole items including Name, and a program without steps probably gives an empty array from its steps path. Each of these fits what the test does now, but the first run has to confirm them. If one fails, the question is whether the server or my expectation is wrong, and the comparison should not simply be loosened. I leave out what StepIds holds after a step is deleted, because I am less sure of that contract.

The new case deletes its remaining step and both programs at the end, as the existing test does, so a run that passes leaves no time programs of its own behind. The file's opening comment also needs a correction, since it speaks of a single time program test and does not say that sent and returned values are compared field by field.

@@ -2,8 +2,9 @@
  * Tests the REST API under API/Config/V1 by sending requests through WebFixture. Data is seeded
  * straight into DALAccessor's data layer, then read back as JSON. The Json helper asserts a 200
  * status and parses the answer, so most tests only inspect tokens. The error tests call WebFixture
- * directly because they expect status 400. The time program test runs create, read, update and
- * delete in order, and each step uses the ids returned by the one before.
+ * directly because they expect status 400. The time program tests build their bodies as JObjects
+ * and compare every field they sent with what is read back. One of them runs create, read, update
+ * and delete in order, and each step uses the ids returned by the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
         public void AMalformedTimeProgramBodyIsAnswered400WithTheErrorInJson()
         {
             int status;
+            int[] before = ProgramIds();
             // A truncated XML body still gets an answer, with status 400 and the exception type in
             // the body.
             string answer = WebFixture.Send("POST", "API/Config/V1/timeprograms", "<ArrayOfTimeProgramHttpBO><TimeProgram", "application/xml", out status);
             Assert.Equal(400, status);
             Assert.Contains("InvalidOperationException", answer);
+            // The refused body must not leave a program behind.
+            Assert.Equal(before, ProgramIds());
         }
 
         [Fact]
@@ -67,6 +71,34 @@
             Assert.True(status == 200, answer);
             // An empty body gives null instead of a parse error.
             return answer.Length == 0 ? null : JToken.Parse(answer);
+        }
+
+        /// <summary>The request body for the items: a compact JSON array.</summary>
+        private static string Body(params JObject[] items)
+        {
+            return new JArray(items).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>Asserts that every value sent is read back. The answer may hold more fields, such as Id.</summary>
+        private static void AssertSent(JToken sent, JToken read)
+        {
+            Assert.True(read != null, sent.Path + " is missing");
+            if (sent is JObject)
+            {
+                foreach (JProperty field in ((JObject)sent).Properties())
+                    AssertSent(field.Value, read[field.Name]);
+            }
+            else if (sent is JArray)
+            {
+                Assert.Equal(sent.Count(), read.Count());
+                for (int i = 0; i < sent.Count(); i++)
+                    AssertSent(sent[i], read[i]);
+            }
+            else
+            {
+                // The path is in both texts, so a failure names the field.
+                Assert.Equal(sent.Path + " = " + (string)sent, sent.Path + " = " + (string)read);
+            }
         }
 
         [Fact]
@@ -97,30 +129,102 @@
                 Json("GET", "housestatuses").Select(h => (string)h["Name"]).OrderBy(n => n, StringComparer.Ordinal));
         }
 
+        private static JObject NewProgram(string name, string description, int state, params int[] stepIds)
+        {
+            return new JObject { { "Name", name }, { "Description", description }, { "Icon", "L0_T_A_0001" },
+                { "State", state }, { "RecordingMode", 0 }, { "StepIds", new JArray(stepIds) } };
+        }
+
+        /// <summary>A step. The hour is an ISO 8601 duration: PT7H30M is 7 h 30 min.</summary>
+        private static JObject NewStep(string hour, params JObject[] actions)
+        {
+            return new JObject { { "Hour", hour }, { "Mode", 1 }, { "State", 1 }, { "StepActions", new JArray(actions) } };
+        }
+
+        private static JObject NewAction(string method, string param, string target)
+        {
+            return new JObject { { "Method", method }, { "Param", param }, { "State", 1 }, { "Target", target }, { "Type", 1 } };
+        }
+
+        /// <summary>Posts one item and returns its new id.</summary>
+        private static int Create(string path, JObject item)
+        {
+            // POST takes and returns an array. Single picks the one created item and its Id.
+            return (int)Json("POST", path, Body(item)).Single()["Id"];
+        }
+
+        /// <summary>The ids of all time programs, sorted.</summary>
+        private static int[] ProgramIds()
+        {
+            return Json("GET", "timeprograms").Select(p => (int)p["Id"]).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void ATimeProgramAndItsStepAreCreatedReadChangedAndDeleted()
         {
-            // POST takes and returns an array. Single picks the one created item and its Id.
-            int program = (int)Json("POST", "timeprograms", "[{\"Name\":\"Heating\",\"Description\":\"weekdays\",\"Icon\":\"L0_T_A_0001\",\"State\":1,\"RecordingMode\":0,\"StepIds\":[]}]").Single()["Id"];
-            // Hour is an ISO 8601 duration: PT7H30M is 7 h 30 min.
-            int step = (int)Json("POST", "timeprograms/" + program + "/steps", "[{\"Hour\":\"PT7H30M\",\"Mode\":1,\"State\":1,\"StepActions\":["
-                + "{\"Method\":\"SetTarget\",\"Param\":\"1\",\"State\":1,\"Target\":\"urn:light\",\"Type\":1}]}]").Single()["Id"];
+            JObject heating = NewProgram("Heating", "weekdays", 1);
+            int program = Create("timeprograms", heating);
+            AssertSent(heating, Json("GET", "timeprograms/" + program).Single());
+            Assert.Contains(program, ProgramIds());
+            JObject morning = NewStep("PT7H30M", NewAction("SetTarget", "1", "urn:light"));
+            int step = Create("timeprograms/" + program + "/steps", morning);
+            AssertSent(morning, Json("GET", "steps/" + step).Single());
             // A step posted under timeprograms/{id}/steps ends up as the program's only step id.
             Assert.Equal(step, (int)Json("GET", "timeprograms/" + program).Single()["StepIds"].Single());
 
             // PUT sends the whole object, including Id and StepIds, so the step stays linked.
-            Json("PUT", "timeprograms/" + program, "[{\"Id\":" + program + ",\"Name\":\"Heating 2\",\"Description\":\"all days\",\"Icon\":\"L0_T_A_0001\",\"State\":2,\"RecordingMode\":0,\"StepIds\":[" + step + "]}]");
-            Json("PUT", "steps/" + step, "[{\"Id\":" + step + ",\"Hour\":\"PT8H15M\",\"Mode\":1,\"State\":1,\"StepActions\":[]}]");
+            JObject renamed = NewProgram("Heating 2", "all days", 2, step);
+            renamed.AddFirst(new JProperty("Id", program));
+            Json("PUT", "timeprograms/" + program, Body(renamed));
+            // The changed step has no actions, so the one it was created with must go.
+            JObject later = NewStep("PT8H15M");
+            later.AddFirst(new JProperty("Id", step));
+            Json("PUT", "steps/" + step, Body(later));
             JToken changed = Json("GET", "timeprograms/" + program).Single();
             Assert.Equal("Heating 2", (string)changed["Name"]);
             Assert.Equal(2, (int)changed["State"]);
             Assert.Equal("PT8H15M", (string)Json("GET", "timeprograms/" + program + "/steps").Single()["Hour"]);
+            AssertSent(renamed, changed);
+            AssertSent(later, Json("GET", "steps/" + step).Single());
 
             Json("DELETE", "steps/" + step);
+            // The program outlives its only step.
+            Assert.Empty(Json("GET", "timeprograms/" + program + "/steps"));
+            Assert.Contains(program, ProgramIds());
             Json("DELETE", "timeprograms/" + program);
             // After a delete, a read by id still answers 200, with an empty array.
             Assert.Empty(Json("GET", "timeprograms/" + program));
             Assert.Empty(Json("GET", "steps/" + step));
+            Assert.DoesNotContain(program, ProgramIds());
+        }
+
+        [Fact]
+        public void TimeProgramsCreatedTogetherKeepTheirOwnSteps()
+        {
+            JObject lights = NewProgram("Lights", "evenings", 1);
+            JObject shutters = NewProgram("Shutters", "mornings", 2);
+            JToken created = Json("POST", "timeprograms", Body(lights, shutters));
+            Assert.Equal(2, created.Count());
+            // The ids are picked by name, so the order of the answer does not matter.
+            int lightsId = (int)created.Single(p => (string)p["Name"] == "Lights")["Id"];
+            int shuttersId = (int)created.Single(p => (string)p["Name"] == "Shutters")["Id"];
+            AssertSent(lights, Json("GET", "timeprograms/" + lightsId).Single());
+            AssertSent(shutters, Json("GET", "timeprograms/" + shuttersId).Single());
+
+            JObject dusk = NewStep("PT18H", NewAction("SetTarget", "1", "urn:light"));
+            JObject bedtime = NewStep("PT22H45M", NewAction("SetTarget", "0", "urn:light"), NewAction("SetTarget", "1", "urn:night-light"));
+            int duskId = Create("timeprograms/" + lightsId + "/steps", dusk);
+            int bedtimeId = Create("timeprograms/" + lightsId + "/steps", bedtime);
+            Assert.Equal(2, Json("GET", "timeprograms/" + lightsId + "/steps").Count());
+            Assert.Empty(Json("GET", "timeprograms/" + shuttersId + "/steps"));
+
+            // Deleting one step leaves the other whole, with its actions in the order sent.
+            Json("DELETE", "steps/" + duskId);
+            AssertSent(bedtime, Json("GET", "timeprograms/" + lightsId + "/steps").Single());
+
+            Json("DELETE", "steps/" + bedtimeId);
+            Json("DELETE", "timeprograms/" + lightsId);
+            Json("DELETE", "timeprograms/" + shuttersId);
         }
 
         [Fact]
